The host's show command builds its whole report in one go, so the first thing that fails ends it. If one of the panels is missing, or the camera lacks a script, the report stops there. The remaining parts, PlayerPrefs included, are replaced by a single exception line that does not say which part failed. Show should report every part it can and name the part that failed. It should also be able to print one named part on its own, such as "show dog", so a test can follow one value without the full report.

Today show writes the level and time scale line, then looks up the GamePlay object. If it is there, it writes about a dozen lines drawn from many objects: the blood bar, the two labels, every panel named in Scene.Panels, the NGUICamera audio source, both joysticks, the dog, its fire particles and the camera scripts. The PlayerPrefs line comes last. None of these steps is guarded. The comment over the panels line says so: a missing panel throws, and Run's catch prints the exception in place of the rest of the report.

That has two costs. Everything after the failing step is lost, PlayerPrefs included, and PlayerPrefs does not even need a GamePlay object. The printed line is also just the exception type and message, for example "NullReferenceException: …". It does not say whether the panels, the sound line or the dog broke. For a host driven by scripts and tests, one broken object should cost one line of the report, not the whole report. The other need is narrower: a test that only cares about the dog's position or the hint label has to read through the full report every time.

The simplest fix the code invites is a try around each Console.WriteLine inside Show. That would mean eleven near-identical catch blocks, and it still would not give a way to ask for one part. I prefer to describe the report as an ordered table of named parts. Each part records its name, whether it needs GamePlay, and an Action<GamePlay> that prints its lines. Show then becomes one loop: pick the parts, skip those that need GamePlay when the scene has none, and run each inside its own try. Each catch prints the part name, then the type name and message, in the same format Run uses. The table keeps the current order, so the full report reads exactly as it does now when nothing fails.

The part names are level, health, thieves, hint, panels, sound, joysticks, dog, fire, camera and prefs. Most follow the first word of the current line they print, so a user can guess them from the report itself. The joysticks part keeps the existing loop over LeftJoyStick and RightJoyStick. If the right stick throws, the left stick's line has already been printed, and the error line follows it. That seems fine, because the line that printed is correct. The panels line builds its whole string with string.Join before writing, so a missing panel leaves no half-written line, only "panels: NullReferenceException: …".

The dog and fire lines currently share the transform and the ETDogControll lookup. Split into two parts, the fire part fetches ETDogControll itself through play.Dog.transform. A missing ETDogControll then costs only the fire line, and the dog's position and animator state still print. GetComponent returns null rather than throwing, so the dog part behaves as before. The fire part throws on touch.LeftFireParticle exactly where the old code would have.

In Run, the existing one-word case becomes Show(null). A new two-word case passes the part name, guarded by Sections.Any(s => s.Name == words[1]). This copies how the key case handles a bad KeyCode name. "show foo" does not match, falls to default, and prints "Unknown command: show foo", so the class summary stays true. Asking for a part that needs GamePlay in a scene without one, such as "show dog" on level 0, prints "dog: no GamePlay object in this scene." instead of printing nothing. During the full report those parts stay silent when GamePlay is absent, as they do today, because the old if block skipped them without a word.

Take level 0, where there is no GamePlay object. Today "show" prints "level: 0  timeScale: …" and then the PlayerPrefs line. After the change, the loop runs the level part, skips every part that needs play, and runs prefs, so the output is the same two lines. "show prefs" prints only the PlayerPrefs line, and "show level" only the first.

Now take level 10 with one of Scene.Panels missing. Today the output is the level, health, thieves and HintLabel lines, then one line reading "NullReferenceException:" with its message, and nothing more. After the change, the same four lines come first, then "panels: NullReferenceException:" with the same message. The sound, both joysticks, dog, fire particles, camera and PlayerPrefs lines follow. Those are the visible behaviour changes: the error line now carries a part prefix, and the report no longer stops at it. A caller that compares a healthy full report sees identical text.

Exceptions raised inside a part no longer reach Run's catch. Only the GamePlay lookup at the top of Show can still throw there, and it uses the same null-conditional call as before, so it probably never does. The comment above the panels entry has to change. It no longer says Run's catch prints the error; it says Show prints it under the part's name and moves on. The LevelKeys summary now refers to the prefs part of show, and the class summary gains a sentence on the per-part handling and the two forms of show.

The table is a static readonly array of named tuples placed just before Show. It holds lambdas that read LevelKeys and Scene.Panels only when they run, so field initialisation order does not matter. Action, tuples and the Linq calls all come from what the file already relies on through implicit usings, and no new import is needed. The unused GamePlay parameter in the level and prefs parts is written as a discard.

A test should pin down five things. A full "show" on a built level gives the same lines in the same order as today. A level with a deliberately missing panel still produces the PlayerPrefs line after the prefixed panels error. "show dog" on level 0 gives the no-GamePlay message. "show prefs" gives exactly one line. "show nothing" gives "Unknown command: show nothing".

@@ -6,13 +6,14 @@
 /// <summary>
 /// Each input line is split into words and dispatched on its first word and its word count. A line
 /// matching no case prints Unknown command. Any exception a command throws is printed as its type
-/// name and message, so Program's read loop keeps going.
+/// name and message, so Program's read loop keeps going. Show goes further and catches each part of
+/// its report apart, so show prints every part it can, and show with a part name prints that part.
 /// </summary>
 public static class Host
 {
     /// <summary>
-    /// PlayerPrefs keys that Show reports, in this order; keys not yet set are left out of the
-    /// report.
+    /// PlayerPrefs keys that the prefs part of show reports, in this order; keys not yet set are
+    /// left out of the report.
     /// </summary>
     static readonly string[] LevelKeys = { "PPOne", "PPTwo", "PPThree", "PPFour", "PPFive", "PPSix", "PPSeven", "PPEight", "PPNine", "PPTen" };
 
@@ -52,7 +53,12 @@
                     Trigger("OnTriggerExit", words[1]);
                     break;
                 case "show" when words.Length == 1:
-                    Show();
+                    Show(null);
+                    break;
+                // A part name that no part carries falls through to Unknown command, as a key name
+                // that is no KeyCode member does.
+                case "show" when words.Length == 2 && Sections.Any(s => s.Name == words[1]):
+                    Show(words[1]);
                     break;
                 default:
                     Console.WriteLine($"Unknown command: {line}");
@@ -94,33 +100,76 @@
         }
     }
 
-    static void Show()
+    /// <summary>
+    /// The parts of the show report, in the order show prints them. Each part prints its own lines
+    /// and is caught on its own, so one missing object costs only that part. Parts that read
+    /// GamePlay are left out when the scene has none, so level 0 or an unbuilt level shows only the
+    /// level and the PlayerPrefs.
+    /// </summary>
+    static readonly (string Name, bool NeedsPlay, Action<GamePlay> Print)[] Sections =
     {
-        Console.WriteLine($"level: {Application.loadedLevel}  timeScale: {Time.timeScale}");
-        // The first line prints for any scene; the rest needs a GamePlay object, so level 0 or an
-        // unbuilt level shows only the level and the time scale.
-        GamePlay play = GameObject.Find("GamePlay")?.GetComponent<GamePlay>();
-        if (play != null)
+        ("level", false, _ => Console.WriteLine($"level: {Application.loadedLevel}  timeScale: {Time.timeScale}")),
+        ("health", true, play => Console.WriteLine($"health: {GamePlay.palyerhealth:F2}  blood bar: {play.playerBloodbar.fillAmount:F3}")),
+        ("thieves", true, play => Console.WriteLine($"thieves left: {play.TotalEnmyes}  EnemyesLabel: {play.EnemyesLabel.text}")),
+        ("hint", true, play => Console.WriteLine($"HintLabel: {play.HintLabel.text}")),
+        // Panels are looked up by name without a check; a missing one throws, and Show prints the
+        // exception under this part's name before going on to the next part.
+        ("panels", true, play => Console.WriteLine("panels: " + string.Join(", ", Scene.Panels.Select(p => $"{p} {GameObject.Find(p).GetComponent<UIPanel>().alpha}")))),
+        ("sound", true, play => Console.WriteLine($"sound muted: {GameObject.Find("NGUICamera").GetComponent<AudioSource>().mute}  map active: {play.KGFMAPSystemOBJ.activeSelf}")),
+        ("joysticks", true, play =>
         {
-            Console.WriteLine($"health: {GamePlay.palyerhealth:F2}  blood bar: {play.playerBloodbar.fillAmount:F3}");
-            Console.WriteLine($"thieves left: {play.TotalEnmyes}  EnemyesLabel: {play.EnemyesLabel.text}");
-            Console.WriteLine($"HintLabel: {play.HintLabel.text}");
-            // Panels are looked up by name without a check; a missing one throws, and Run's catch
-            // prints the exception in place of the rest of the report.
-            Console.WriteLine("panels: " + string.Join(", ", Scene.Panels.Select(p => $"{p} {GameObject.Find(p).GetComponent<UIPanel>().alpha}")));
-            Console.WriteLine($"sound muted: {GameObject.Find("NGUICamera").GetComponent<AudioSource>().mute}  map active: {play.KGFMAPSystemOBJ.activeSelf}");
             foreach (GameObject stick in new[] { play.LeftJoyStick, play.RightJoyStick })
             {
                 ETCJoystick joystick = stick.GetComponent<ETCJoystick>();
                 Console.WriteLine($"{stick.name}: active {stick.activeSelf}  axisX enable {joystick.axisX.enable} speed {joystick.axisX.speed}  axisY enable {joystick.axisY.enable} speed {joystick.axisY.speed}");
             }
+        }),
+        ("dog", true, play =>
+        {
             Transform dog = play.Dog.transform;
-            ETDogControll touch = dog.GetComponent<ETDogControll>();
             Console.WriteLine($"dog: position {dog.position}  facing {dog.forward}  gravity {play.DogRig.useGravity}  drag {play.DogRig.drag}  isrunning {play.Dog.GetBool("isrunning")}  animator {play.Dog.runtimeAnimatorController.name}");
+        }),
+        ("fire", true, play =>
+        {
+            ETDogControll touch = play.Dog.transform.GetComponent<ETDogControll>();
             Console.WriteLine($"fire particles: left {touch.LeftFireParticle.activeSelf} right {touch.RightFireParticle.activeSelf}  FlyDog {touch.FlyDog}  DogONEarth {touch.DogONEarth}");
+        }),
+        ("camera", true, play =>
+        {
             Transform camera = play.LionMainCamera.transform;
             Console.WriteLine($"camera: CAMRotateArroundLion {camera.GetComponent<CAMRotateArroundLion>().enabled}  CamRotateArroundDog {camera.GetComponent<CamRotateArroundDog>().enabled}  position {camera.position}");
+        }),
+        ("prefs", false, _ => Console.WriteLine("PlayerPrefs: " + string.Join(", ", LevelKeys.Where(PlayerPrefs.HasKey).Select(k => $"{k}={PlayerPrefs.GetInt(k)}")))),
+    };
+
+    /// <summary>
+    /// Prints every part of the report when only is null, or just the part named only. A part that
+    /// throws is printed as its name, the exception's type name and its message, and the report
+    /// goes on with the next part.
+    /// </summary>
+    static void Show(string only)
+    {
+        GamePlay play = GameObject.Find("GamePlay")?.GetComponent<GamePlay>();
+        foreach (var section in Sections.Where(s => only == null || s.Name == only))
+        {
+            if (section.NeedsPlay && play == null)
+            {
+                // The full report skips these parts quietly; a part asked for by name says why
+                // nothing follows.
+                if (only != null)
+                {
+                    Console.WriteLine($"{only}: no GamePlay object in this scene.");
+                }
+                continue;
+            }
+            try
+            {
+                section.Print(play);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"{section.Name}: {e.GetType().Name}: {e.Message}");
+            }
         }
-        Console.WriteLine("PlayerPrefs: " + string.Join(", ", LevelKeys.Where(PlayerPrefs.HasKey).Select(k => $"{k}={PlayerPrefs.GetInt(k)}")));
     }
 }
